Several menu tests repeat the same opening sequence (main, English, Hangar, one frame), and the hangar test checks each slot with a long hand-written tuple. The position rule it relies on, x = -40 × No, is only written in a comment. As a result the first slot is never checked by number, the f23 step checks neither slot nor position, and the buy and choose tests never confirm which slot the presses reached. One shared way to open the hangar and one shared slot check are wanted, so every hangar step is checked the same way.

Four tests start identically: Play.Open("main", "click EN", "click Hangar", "frames 1"), sometimes with further commands appended in the same call. MenusLeadToEachScreenAndBack, HangarWrapsBothWaysAndShowsEachSlot, BuyTakesThePriceAndSwapsTheShopButtons and ChoosingTheOwnedPlaneWritesModelAndOpensTheLevelSelect all repeat those four strings. That prefix is the file's idea of "a fresh English hangar". If that setup ever changes, for example an extra frame before the hangar is ready, it has to change in four places.

The hangar test has the second problem. Each slot is checked with a tuple built by hand, such as (18, "f35", 2100000f, -720f) against (MovePlanes.No, MovePlanes.plane, MovePlanes.fiyat, GameObject.Find("Hangar").transform.position.x). The tuples are not consistent. The first one checks plane, price and x but not No. The f23 step checks plane, price text and fiyat but neither No nor x. The mig21 step checks No, plane and x but no price. The rule that ties slot to position, x = -40 × No, exists only in a comment, which lists the values -720 and 40. The 80 in the first tuple is the same rule for slot -2, but nothing says so.

I want two small static helpers at the top of the class. OpenHangar(params string[] then) calls Play.Open with the common prefix and then types any extra commands. AssertSlot(int no, string plane) asserts the tuple (no, plane, -40f * no) against (MovePlanes.No, MovePlanes.plane, the Hangar's x). Price is left out of AssertSlot on purpose. The mig21 step has no price in the test today, and I won't invent one. Every step that does check a price keeps that check as a separate Assert.Equal next to the slot check.

OpenHangar calls Play.Open and then host.Type instead of passing everything in one Play.Open call. The file already mixes the two freely, for example in LanguageButtonsRelabelTheScreens, so typing after Open is probably the same as listing the commands in Open. I guard the Type call with then.Length > 0 so a bare OpenHangar() never calls Type with an empty array. How Type handles that is not something I want to depend on.

SavedBalanceIsKept stays as it is. It needs PlayerPrefs.SetFloat("Para", 2) between Play.Open("main") and "click EN", because Open's reset would otherwise clear the balance. OpenHangar cannot put anything in that gap. LanguageButtonsRelabelTheScreens also stays, since it clicks TR rather than EN. BackKeyWorksOnlyOnAndroid and the loading-page test do not open the hangar at all.

With AssertSlot in place, each step's slot number has to be correct, so I worked them out from what the file already states. The hangar opens on a7 at x 80, and x = -40 × No gives No = -2. One q from a7 wraps to 18, so q decrements and the range ends at 18. Three more q presses give 17, 16, 15, so f23 is slot 15 at x -600. Five e presses from 15 go to 16, 17, 18, then wrap to -2 and -1, which matches the comment's mig21 at -1. So -2 is the lowest slot and e increments. That also fits the buy test, where one e from a7 lands on mig21, and the choose test, where two e presses reach mig23, which must therefore be slot 0.

These checks are sharper than the current ones. On the opening hangar the current assert passes for any slot number as long as the plane is a7, the price is 600000 and x is 80. The new one also requires No == -2. After the three q presses the current code checks nothing about position. The new one requires No == 15 and x == -600. The q/e wrap stays fully covered, and the two step comments are reworded to name each slot with the position AssertSlot now computes.

In BuyTakesThePriceAndSwapsTheShopButtons, "press e", "click Buy", "frames 1" becomes a separate "press e", then AssertSlot(-1, "mig21"), then "click Buy", "frames 1". This proves the failed purchase was really attempted on mig21. Without that check, PlayerPrefs.HasKey("mig21") being false could also happen if the press had not moved the hangar at all. The balance check at 0.15 and the check that Buy is still shown are unchanged.

In ChoosingTheOwnedPlaneWritesModelAndOpensTheLevelSelect the single Play.Open call becomes OpenHangar("press e", "press e"), then AssertSlot(0, "mig23"), then the buy and choose clicks. The slot check has to run before "click Choose", because that loads ChooseLevel and the Hangar object is gone. The Model and loadedLevelName asserts stay the same.

One edge case: at slot 0 the expected x is -40f * 0, which is -0f. The tuple comparison uses the default float equality, and float.Equals treats -0f and 0f as equal, so the result does not depend on whether the scene reports 0 or -0. All other expected positions are whole multiples of 40 and exact in float, so an exact Assert.Equal is as safe as the literals it replaces. No, plane and x keep the types the current tuples already use (int, string, float), so the generic Assert.Equal still infers one tuple type.

MenusLeadToEachScreenAndBack becomes OpenHangar("click MM", "click Hangar", "frames 1"). Its scene-load list must not change. The commands and their order are identical: Play.Open("main") still produces the first "load: main", "click Hangar" the first "load: PlaneMenu", and "click MM" the second "load: main". The twelve-entry list stays as written. The url assertions and the a7 ownership trick are untouched.

No check is dropped or loosened. Every price, label and PlayerPrefs assertion stays with its exact value. The hangar-position literals 80, -720 and 40 are still asserted, now computed as -40 × No, and new slot and position checks are added at the f23, buy and choose steps.

@@ -8,6 +8,24 @@
 
 public class MenuTests
 {
+	// Opens main with prefs cleared, switches to English and enters the hangar, then types any
+	// further commands.
+	static Host OpenHangar(params string[] then)
+	{
+		Host host = Play.Open("main", "click EN", "click Hangar", "frames 1");
+		if (then.Length > 0)
+		{
+			host.Type(then);
+		}
+		return host;
+	}
+
+	// Checks the hangar's slot and plane, and that the hangar has moved to x = -40 × No.
+	static void AssertSlot(int no, string plane)
+	{
+		Assert.Equal((no, plane, -40f * no), (MovePlanes.No, MovePlanes.plane, GameObject.Find("Hangar").transform.position.x));
+	}
+
 	[Fact]
 	public void LanguageButtonsRelabelTheScreens()
 	{
@@ -30,7 +48,7 @@
 	[Fact]
 	public void MenusLeadToEachScreenAndBack()
 	{
-		Host host = Play.Open("main", "click EN", "click Hangar", "frames 1", "click MM", "click Hangar", "frames 1");
+		Host host = OpenHangar("click MM", "click Hangar", "frames 1");
 		// The a7 key marks that plane owned, as buying does, so after a frame the hangar offers
 		// Choose, which opens ChooseLevel.
 		PlayerPrefs.SetFloat("a7", 1);
@@ -46,20 +64,23 @@
 	[Fact]
 	public void HangarWrapsBothWaysAndShowsEachSlot()
 	{
-		Host host = Play.Open("main", "click EN", "click Hangar", "frames 1");
-		// With prefs cleared the hangar opens on a7 at 600000 with $750000.
-		Assert.Equal(("a7", 600000f, 80f), (MovePlanes.plane, MovePlanes.fiyat, GameObject.Find("Hangar").transform.position.x));
+		Host host = OpenHangar();
+		// With prefs cleared the hangar opens on a7, slot -2 at x 80, priced 600000 with $750000.
+		AssertSlot(-2, "a7");
+		Assert.Equal(600000f, MovePlanes.fiyat);
 		Assert.Equal("$750000", Play.Text("Money"));
 		host.Type("press q");
-		// q from a7 wraps to slot 18; the asserted hangar positions fit x = -40 × No, so slot 18
-		// gives -720 and slot -1 gives 40.
-		Assert.Equal((18, "f35", 2100000f, -720f), (MovePlanes.No, MovePlanes.plane, MovePlanes.fiyat, GameObject.Find("Hangar").transform.position.x));
+		// q steps down one slot, so from a7 it wraps to slot 18, f35 at x -720.
+		AssertSlot(18, "f35");
+		Assert.Equal(2100000f, MovePlanes.fiyat);
 		Assert.Equal(("F-35 Lightning", "Speed:2100", "$2.100.000"), (Play.Text("Model"), Play.Text("Speed"), Play.Text("Price")));
+		// Three more q presses step down to slot 15, f23.
 		host.Type("press q", "press q", "press q");
-		Assert.Equal(("f23", "$2.000.000", 2000000f), (MovePlanes.plane, Play.Text("Price"), MovePlanes.fiyat));
-		// Five e presses from f23 wrap the other way to slot -1, mig21.
+		AssertSlot(15, "f23");
+		Assert.Equal(("$2.000.000", 2000000f), (Play.Text("Price"), MovePlanes.fiyat));
+		// Five e presses from f23 wrap the other way to slot -1, mig21 at x 40.
 		host.Type("press e", "press e", "press e", "press e", "press e");
-		Assert.Equal((-1, "mig21", 40f), (MovePlanes.No, MovePlanes.plane, GameObject.Find("Hangar").transform.position.x));
+		AssertSlot(-1, "mig21");
 	}
 
 	[Fact]
@@ -76,14 +97,16 @@
 	[Fact]
 	public void BuyTakesThePriceAndSwapsTheShopButtons()
 	{
-		Host host = Play.Open("main", "click EN", "click Hangar", "frames 1", "click Buy", "frames 1");
+		Host host = OpenHangar("click Buy", "frames 1");
 		// Buying a7 leaves 0.75 - 0.6 = 0.15 million.
 		Assert.Equal(0.15, PlayerPrefs.GetFloat("Para"), 4);
 		Assert.True(PlayerPrefs.HasKey("a7"));
 		Assert.Null(GameObject.Find("Buy"));
 		Assert.NotNull(GameObject.Find("Choose"));
 		// Buy on mig21 with 0.15 left neither charges nor records it, and Buy stays shown.
-		host.Type("press e", "click Buy", "frames 1");
+		host.Type("press e");
+		AssertSlot(-1, "mig21");
+		host.Type("click Buy", "frames 1");
 		Assert.Equal(0.15, PlayerPrefs.GetFloat("Para"), 4);
 		Assert.False(PlayerPrefs.HasKey("mig21"));
 		Assert.NotNull(GameObject.Find("Buy"));
@@ -93,7 +116,10 @@
 	[Fact]
 	public void ChoosingTheOwnedPlaneWritesModelAndOpensTheLevelSelect()
 	{
-		Host host = Play.Open("main", "click EN", "click Hangar", "frames 1", "press e", "press e", "click Buy", "frames 1", "click Choose");
+		Host host = OpenHangar("press e", "press e");
+		// Two e presses from a7 reach mig23 on slot 0.
+		AssertSlot(0, "mig23");
+		host.Type("click Buy", "frames 1", "click Choose");
 		Assert.Equal("mig23", PlayerPrefs.GetString("Model"));
 		Assert.Equal("ChooseLevel", Application.loadedLevelName);
 	}
